Rows of traPOMain, traPOSub and traSCSub can hold NaN or infinity in their double columns, typically after a division by zero. Validating such a row finds nothing wrong with those values, and SQL Server then refuses the save with an error about a numbered parameter, which does not say which column or which row is at fault. Validating one of these rows should report every such value, with a message giving the column, the value and the row's key, and with the column as the member name. Ordinary numbers must keep passing, and the table mapping must not change.

The entity classes here describe tables and nothing more. The header comment says so outright: each property becomes a column and the classes have no logic of their own. StringLength and Required give validation something to say about text, but nothing says anything about the numbers. For the decimals that matters less, because a decimal has no NaN or infinity to begin with. The double columns are different, since a C# double can hold values that a SQL Server float cannot.

Those values are easy to produce. Floating-point division in C# does not throw: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. The likeliest victims are ratios such as UnitRelation and EUnitRelation, and prices derived from an amount and a quantity. How the calling code computes them still has to be checked, but the entity accepts the result without complaint whatever its source.

The failure then shows up far from its cause. SQL Server rejects the parameter as not being a valid instance of float, and it identifies the parameter by number or by a generated name. When an order is saved with many lines in one batch, that tells me neither the column nor the line. The information needed for a good message, namely the property name and the key of the row, is all on the entity, so the entity is the right place to produce it.

I make the three classes with double columns implement IValidatableObject. This is the hook that the data annotations library already offers, and the file already uses that library for Required and StringLength. Anything that validates these objects through Validator, or through model validation in ASP.NET Core, picks the check up without being told about it. Entity Framework Core does not run annotations when it saves, so a caller that never validates gets the same database error as before. I accept that limit, because forcing validation on every save belongs to the context and would be a much larger change in behaviour.

The obvious alternative is a Range attribute from double.MinValue to double.MaxValue on each property. It does reject NaN and both infinities, but its standard message quotes two enormous bounds and reads as if the number were merely too large. It also knows nothing about the row. A fixed custom text on the attribute would cure the first fault and leave the second, and the row is what someone needs when one line in a long order is bad.

The other alternative is to throw from the property setters. That would stop the value at its source, but it would turn plain auto-properties into properties with backing fields, throw in places that assign freely today, and report only the first bad value. Validation results can carry all of them at once, and they leave assignment alone.

The test itself is the same for every column, so it sits in one small internal helper that takes a description of the row and a list of name and value pairs. Each class passes its own key and its own doubles: ExchRate for traPOMain, Price, TaxRate, sPrice, UnitRelation and EUnitRelation for traPOSub, and Price for traSCSub. The names come from nameof, so a renamed property cannot drift away from its message. Double.IsFinite covers NaN and both infinities in a single call.

Take an order line with Flag 1, BillNo A001 and RowNo 3, whose UnitRelation is NaN and whose EUnitRelation is positive infinity. Today validation raises no objection to either value. With the check in place, and provided the text fields pass, it yields two results. The first reads "UnitRelation is NaN in traPOSub Flag 1, BillNo A001, RowNo 3; a SQL Server float column cannot store it." The second has the same shape, with EUnitRelation and Infinity. Each result carries its column as the member name, so a form can attach the message to the right field.

An order header with ExchRate 31.5 gives no result, before or after. The same goes for 0, which is what an unassigned double holds, and for negative numbers. I deliberately do not judge whether a zero exchange rate or a negative price makes sense, because nothing in these lines settles that and such rows can be saved today. Only values that the column can never store are refused, so no row that saves successfully now starts failing validation.

One ordering detail matters. Validator calls the object-level check only once the attribute checks on the properties have passed. A row with both a null Remark and a NaN price therefore reports the missing text first and the price on the next attempt. That is how the library treats every IValidatableObject, and I prefer living with it to building a separate path around it. I format the value with the invariant culture, so the message shows NaN or Infinity rather than a symbol that varies with the server's regional settings.

The mapping stays as it is. The classes gain a method and an interface but no property, so Entity Framework Core has no new column to discover, and serializers that work from properties have nothing extra to write. The header comment does become false, since it claims that the classes have no logic, so I reword that sentence to mention the check. Two namespaces have to be imported, one for IEnumerable and one for CultureInfo.

A test should validate a traPOSub with its required texts filled and two bad doubles, and pin down that exactly two results come back, with the right member names and with Flag, BillNo and RowNo in the text. A second should cover negative infinity in ExchRate on traPOMain and NaN in Price on traSCSub, whose key ends in SerNo rather than RowNo. A third should confirm that zero, negative numbers and double.MaxValue all pass, since the last of these is finite and sits right at the edge of what the check allows.

@@ -1,7 +1,8 @@
 /*
  * Maps database tables for orders, order lines, product combinations, purchase lines, shipping,
  * tariffs and shipping methods onto Entity Framework Core entity classes, one class per table as
- * named by its Table attribute, with no logic of their own. Each property becomes a column:
+ * named by its Table attribute. Their only logic is a check in the classes with double columns,
+ * run when a row is validated, for NaN and infinity. Each property becomes a column:
  * StringLength sets the text width, Required makes the column NOT NULL, and Column(TypeName =
  * "money") stores decimals as SQL Server money. Properties marked Key together identify a row.
  * traPOMain and traPOSub both carry Flag and BillNo, but no navigation properties link any of the
@@ -9,15 +10,40 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AppCore.OutModels.GALVEVIA
 {
+    //浮點數欄位檢查
+    internal static class FloatColumns
+    {
+        /// <summary>
+        /// Yields one result for each column whose value is NaN or infinite. A double can hold
+        /// these, but a SQL Server float cannot, and the database error names only a parameter.
+        /// The row text should carry the table and key, so the message points at one row.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> Check(string row, params (string Name, Double Value)[] columns)
+        {
+            foreach (var (name, value) in columns)
+            {
+                if (!Double.IsFinite(value))
+                {
+                    string text = value.ToString(CultureInfo.InvariantCulture);
+                    yield return new ValidationResult(
+                        $"{name} is {text} in {row}; a SQL Server float column cannot store it.",
+                        new[] { name });
+                }
+            }
+        }
+    }
+
     //訂單號碼
     [Table("traPOMain")]
     [Index(nameof(BillDate), nameof(Flag), nameof(BillNo), Name = "IDX_traPOMain_INX_traPOMain_SortOrder")]
-    public class traPOMain
+    public class traPOMain : IValidatableObject
     {
         /// <summary>
         /// Flag and BillNo together form the key, so the same bill number can appear once for each
@@ -201,11 +227,21 @@
         public bool IsAutoProduct { get; set; }
 
         public bool Manual { get; set; }
+
+        /// <summary>
+        /// Reports ExchRate when it is NaN or infinite. Zero and negative rates are not judged.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return FloatColumns.Check(
+                $"traPOMain Flag {Flag}, BillNo {BillNo}",
+                (nameof(ExchRate), ExchRate));
+        }
     }
 
     //訂單明細
     [Table("traPOSub")]
-    public class traPOSub
+    public class traPOSub : IValidatableObject
     {
         /// <summary>
         /// The key is Flag, BillNo and RowNo, so a row number is unique only within its bill.
@@ -349,6 +385,21 @@
         public decimal UnValidQty { get; set; }
 
         public short YearCompressType { get; set; }
+
+        /// <summary>
+        /// Reports every price, rate or unit relation that is NaN or infinite, as a division by a
+        /// zero quantity can leave it. All bad columns of the line are reported together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return FloatColumns.Check(
+                $"traPOSub Flag {Flag}, BillNo {BillNo}, RowNo {RowNo}",
+                (nameof(Price), Price),
+                (nameof(TaxRate), TaxRate),
+                (nameof(sPrice), sPrice),
+                (nameof(UnitRelation), UnitRelation),
+                (nameof(EUnitRelation), EUnitRelation));
+        }
     }
 
     //產品組合明细文件 
@@ -405,7 +456,7 @@
 
     //采购发票明细档
     [Table("traSCSub")]
-    public class traSCSub 
+    public class traSCSub : IValidatableObject
     {
         /// <summary>
         /// The key is Flag, BillNO and SerNo. SerNo is an int, so it has a wider range than the
@@ -455,6 +506,16 @@
         [Required]
         [StringLength(1)]
         public string SubDesc { get; set; }
+
+        /// <summary>
+        /// Reports Price when it is NaN or infinite.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return FloatColumns.Check(
+                $"traSCSub Flag {Flag}, BillNO {BillNO}, SerNo {SerNo}",
+                (nameof(Price), Price));
+        }
     }
 
     //Shiiping文件
